The safe popup shows the remaining membership time in the same colour whether weeks or minutes are left, so players easily miss that it is about to run out. Make the remaining time stand out during its last day, with cut-off and colour adjustable in the inspector.

At the end of the formatting method the built string goes into membershipPeriodLabel.text and nothing else about the label changes. The only state that reads differently is full expiry, where the else branch appends 기간이 만료되었습니다. By then the player has already lost the time to react, so the gap is the stretch just before that message.

I want to tint the label rather than add words. Extra text could overflow whatever width the label has, and an inline colour tag depends on the label's encoding setting, which I would have to check. Setting the widget's colour avoids both. The cut-off and the tint become serialized fields beside the icon references, with defaults of 1440 minutes and red, so a designer can tune them; existing prefabs should pick up those defaults. The ordinary colour should remain whatever the label already has, so I read it once, before the first tint, and keep it in a nullable Color. Reading it on every call would eventually store the warning colour as the normal one.

The condition is strict at both ends: above zero and below the cut-off. With 1440 minutes the label keeps its own colour today and afterwards. With 1439 it has that same colour today and turns red under the new lines, with identical text. At 0 the expired message stays in the ordinary colour, because it already speaks for itself and a player without a membership probably sees it all the time. A cut-off of 0 switches the highlight off.

The colour has to be assigned on every call, not only when warning, so that a renewed membership returns the label to normal. A test should pin 1440, 1439, 1 and 0, then a jump from 30 back to 5000 that restores the first colour. ChannelItem opens this popup through PopupTools.CreateSafePopup, and that call needs no change. One thing still to check is whether any tween animates this label's own alpha, since the stored colour includes it.

@@ -43,6 +43,17 @@
     private GameObject goldMemberIcon;
     [SerializeField]
     private GameObject silverMemberIcon;
+    /// <summary>
+    /// The membership label takes membershipWarningColor while fewer minutes than this remain;
+    /// 0 turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private int membershipWarningMinute = 1440;
+    [SerializeField]
+    private Color membershipWarningColor = Color.red;
+
+    // The label's own color, read once before the first highlight so that it can be restored.
+    private Color? membershipNormalColor = null;
 
     private StringBuilder stringBuilder = new StringBuilder();
     /// <summary>
@@ -198,6 +209,14 @@
             stringBuilder.Append("기간이 만료되었습니다");
 
         membershipPeriodLabel.text = stringBuilder.ToString();
+
+        if (!membershipNormalColor.HasValue)
+            membershipNormalColor = membershipPeriodLabel.color;
+
+        // The expired message at 0 keeps the normal color. The color is assigned on every call so
+        // that a renewed membership clears the highlight.
+        bool isExpiringSoon = 0 < _totalMinuteValue && _totalMinuteValue < membershipWarningMinute;
+        membershipPeriodLabel.color = isExpiringSoon ? membershipWarningColor : membershipNormalColor.Value;
     }
 
     private void CountMembershipPeriod()
